The splash screen always comes up when the application starts, and nothing on the command line can prevent it. Over a remote desktop connection, or when the IDE is started from a script, that window only gets in the way. Please let the user start without it by passing NoSplash, written like the existing ProjectEncryptor switch: a '/' or a '-' in front, in any case. It should work alone or together with ProjectEncryptor, in either order. Without it, startup must stay as it is now, including carrying on when the splash cannot be shown.

Main opens the splash screen as its very first act. It constructs the SplashScreen object, stores it in the static field and calls Open with the image path and the resource ID, all before anything looks at the command line. The only way the splash stays away today is for that code to throw, in which case the catch block logs the exception and startup goes on. So the application already copes with having no splash; what is missing is a way to ask for that on purpose.

The command line does have a convention to follow. IsProjectEncryptorMode skips the first argument, which is the program itself, and accepts any later one that is longer than one character, starts with '/' or '-', and matches the ProjectEncryptor name without regard to case. A second switch should obey exactly those rules, because a user who knows that one form works will expect the other to behave the same way. At present the rule is tied to a single name inside that method.

I therefore pull the matching out into a private HasSwitch that takes the switch name, and let IsProjectEncryptorMode call it with its own constant. Copying the expression with another name would be shorter today, but the two copies could drift apart in prefix or case handling. IsProjectEncryptorMode stays public with the same signature and the same answer, which matters because AppSolution and SolutionItem both branch on it.

For the source of the arguments I considered the args parameter of Main, which is at hand where the decision is taken. I prefer to keep reading the process command line, as the present method does. Its comment explains that this gives the same answer in every domain, and with one source there is one rule for both switches. The decision about the splash itself is only needed in the main domain, so I add no public member for it; Main asks HasSwitch directly.

The opening code moves into a private OpenSplashScreen next to CloseSplashScreen, with its try and catch intact. That keeps Main down to one condition and one call instead of nesting the whole try block inside an if. The order inside the try also stays: the field is assigned before Open is called, so a splash that fails halfway through Open is still closed later, just as it is now. I do not want to alter that failure path as a side effect of adding a switch.

Closing needs no new logic. CloseSplashScreen tests the field against null before it touches it, and with the splash left out the field is simply never assigned. Main calls it after Init returns, and Solution also sends it to the main domain through DoCallBack, so it will run in a session that never had a splash. Both calls then fall through harmlessly. Since the null test now also covers a splash that was deliberately left out, I put a short comment there so that nobody later takes it for a guard against double closing only.

Take a start with /NoSplash. Today the argument passes the length and prefix tests, but "NoSplash" is compared with "ProjectEncryptor" only, so it matches nothing, and the splash opens regardless. With the new code HasSwitch returns true for NoSplash, OpenSplashScreen is not called, and Main goes straight on to creating the solution's domain. Take -projectencryptor -nosplash next. Today IsProjectEncryptorMode returns true and the splash still appears; afterwards it still returns true and the splash stays away. Because Any looks at every argument, the reverse order gives the same result.

The near misses follow from the shared rule. A bare NoSplash without a prefix is not a switch, a lone '/' fails the length test, and /NoSplash:1 does not match because the whole remainder is compared. In all three cases the splash opens as before. One thing still has to be checked outside this code: if the solution side reads the command line itself, for instance to find a project to open, it should ignore an argument that starts with '/' or '-' and that it does not know. It probably does, since ProjectEncryptor arrives in the same form.

The switch is read from the real process command line, so the useful tests start the program. They should pin down that no splash window appears with /NoSplash and with -nosplash, that it does appear with no arguments and with a bare NoSplash, and that ProjectEncryptor still starts the wizard alone and combined with the new switch in both orders. A start with NoSplash should also run through to a normal shutdown, because that exercises CloseSplashScreen with the field still null. Finally, a splash that throws while opening must still be logged and must not stop the start.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Entry point of MotionPerfect. The main domain only shows the splash screen; the solution runs
     /// in a domain of its own (AppSolution), which creates one more domain per controller
-    /// (SolutionItem).
+    /// (SolutionItem). The splash screen is left out when the command line asks for that.
     /// </summary>
     public static class AppMain
     {
@@ -16,6 +16,11 @@
         /// either a '/' or a '-' in front, in any case.
         /// </summary>
         private const string _switchProjectEncryptor = "ProjectEncryptor";
+        /// <summary>
+        /// Command line switch that starts the application without the splash screen, written the
+        /// same way. It can be combined with the other switch, in any order.
+        /// </summary>
+        private const string _switchNoSplash = "NoSplash";
         private const string _splashImageName = "Splash.png";
         private const string _splashResourceID = "Jalvador.MotionPerfect.Images.Splash.png";
 
@@ -28,15 +33,9 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            try
+            if (!HasSwitch(_switchNoSplash))
             {
-                _splashScreen = new SplashScreen.SplashScreen();
-                _splashScreen.Open(Path.Combine("Images", _splashImageName), _splashResourceID);
-            }
-            catch (Exception ex)
-            {
-                // The splash is a native layered window; without it the application still starts.
-                AppLog.LogException("Splash screen", ex);
+                OpenSplashScreen();
             }
 
             var domain = AppDomain.CreateDomain(AppDomain.CurrentDomain.FriendlyName);
@@ -50,10 +49,28 @@
         }
 
         /// <summary>
+        /// Runs in the main domain, before the solution domain exists.
+        /// </summary>
+        private static void OpenSplashScreen()
+        {
+            try
+            {
+                _splashScreen = new SplashScreen.SplashScreen();
+                _splashScreen.Open(Path.Combine("Images", _splashImageName), _splashResourceID);
+            }
+            catch (Exception ex)
+            {
+                // The splash is a native layered window; without it the application still starts.
+                AppLog.LogException("Splash screen", ex);
+            }
+        }
+
+        /// <summary>
         /// Runs in the main domain (through AppDomain.DoCallBack from the solution domain).
         /// </summary>
         public static void CloseSplashScreen()
         {
+            // Null when the splash screen was left out, or when it is closed already.
             if (_splashScreen != null)
             {
                 _splashScreen.Close();
@@ -66,9 +83,18 @@
         /// </summary>
         public static bool IsProjectEncryptorMode()
         {
+            return HasSwitch(_switchProjectEncryptor);
+        }
+
+        /// <summary>
+        /// Looks for a switch on the process command line, with either a '/' or a '-' in front, in
+        /// any case.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
             return Environment.GetCommandLineArgs().Skip(1)
                 .Any(a => a.Length > 1 && (a[0] == '/' || a[0] == '-')
-                          && string.Compare(a.Substring(1), _switchProjectEncryptor, true) == 0);
+                          && string.Compare(a.Substring(1), name, true) == 0);
         }
     }
 }
